Several of the default theme settings classes hold what is really an ordered list of per-range or per-slice values: four numbered range colours plus an "Other" colour, four fill styles plus "Other", and six pie slice colours. Today they expose only separate numbered properties. Code that applies a theme has to spell out each property and decide for itself what a fifth range, or a seventh pie slice, should get. The settings types themselves should offer ordered access: read the values as a list, set them from a list, and look up the value for a given range or slice index.

The nested settings types in MapControl are plain property bags. DefaultRangeThemeColourListInfo and DefaultOverlayThemeForegroundColourListInfo each carry FillColor1 to FillColor4 plus FillColorOther. DefaultOverlayThemeFillStyleListInfo carries FillStyle1 to FillStyle4 plus FillStyleOther as ints. DefaultPieChartColourListInfo carries FillColor1 to FillColor6 with no fallback slot. Nothing on these classes says how the numbered slots relate to the ranges or slices of a theme. Every consumer has to know that slot 1 belongs to the first range and that "Other" covers whatever lies past slot 4.

That knowledge is needed in more than one place. The overlay foreground colour list is read when themes are built, and the pie colour list is read by the pie theme control. The range theme colour list is filled by the config file manager from five separate strings. The range and overlay settings classes also expose a NumberOfRanges that can be larger than four. So the question "which colour does range five get" comes up for real, and with the present types each caller has to answer it on its own. A second caller can easily answer it differently. The pie list has the same gap once a chart has more than six slices.

I want the mapping in one place, on the settings types themselves. Each list type gets three things. The first returns its numbered values as a new ordered list. The second sets them from an ordered list. The third answers the value for a zero-based range or slice index. The numbered properties stay exactly as they are, with the same names, types and auto-property behaviour. Object initialisers that set FillColor1, FillStyleOther and the rest keep compiling and keep meaning the same thing. Serialised or config-backed values are untouched, because no stored property changes.

For the two four-plus-other colour lists and the fill style list, the lookup rule is direct. Index 0 to 3 maps to slot 1 to 4, and any larger index returns the Other slot. I also add a public constant on each of these three classes holding the count of numbered slots, 4. A caller can then tell whether a theme with a given NumberOfRanges will start sharing the Other value without hard-coding the number. The ordered getters deliberately leave Other out of the list. It is not a fifth position but a catch-all, and putting it at index 4 would suggest that range five has its own colour, which the per-index lookup does not promise for later ranges.

The pie list has no Other slot, so its rule has to be different. A pie chart with more slices than colours needs some answer. The least surprising one is to cycle: slice index modulo six. Slice 6 reuses FillColor1 and slice 7 reuses FillColor2. That keeps neighbouring slices distinct for as long as possible. Clamping to the last colour would paint every extra slice the same, and throwing would make a seventh slice fatal. The pie class gets a constant of 6 for the same reason the others get 4.

Setting from a list needs a rule for lists of the wrong length. I keep it forgiving and predictable. Values are copied in order into the numbered slots. A shorter list leaves the remaining slots as they were, and a longer list has its extra entries ignored. The Other slot is never touched by the list setter and stays a separate property that callers set directly. A null list is a caller mistake and raises ArgumentNullException rather than silently doing nothing. That rule is the same for all four classes, so I put it in one private static generic helper on MapControl. It takes the list and an array of per-slot setter delegates. Nested types can call private static members of their enclosing class unqualified, so each class only lists its own setters, in order.

Negative indexes in the lookups are also a caller mistake. A second small private helper raises ArgumentOutOfRangeException with the parameter name and the offending value. Without it, a negative range index would fall through the switch to the Other slot. A negative slice index would give a negative remainder and fall through the switch to FillColor6, with no sign that anything was wrong.

The code only needs what the file already has. List and IList come from System.Collections.Generic, which is already imported, and Action, Math and the argument exceptions come from System. No new import is required, and the file's style of public auto-properties with triple-slash summaries carries over to the new members.

I considered a single shared base class for the three four-plus-other types, since two of them are field-for-field identical. That would change their inheritance. It would also push the int-valued fill style list into a generic base with different semantics, which is more churn than the problem needs and risks anything that reflects over these types. Per-class methods on top of a tiny shared helper keep each type self-contained and leave their shape as callers know it.

Each class summary also gets a sentence that states the ordering rule. Today the summaries only say what the class is, for example "Default Colour List Info for Range Color Theme", and the new rule is the thing a reader most needs to know about these types.

Take a range colour list with FillColor1 to FillColor4 set to "Red", "Orange", "Yellow", "Green" and FillColorOther "Grey", used by a range theme with NumberOfRanges 6. Under the present lines a caller has no answer for range index 4 or 5 except its own code. With the new lines GetColourForRange(0) gives "Red", GetColourForRange(3) gives "Green", and GetColourForRange(4) and GetColourForRange(5) both give "Grey". GetRangeColours() gives a four-item list, Red to Green, and SetRangeColours on a list of "Blue" and "Navy" changes only FillColor1 and FillColor2. Green stays in slot four and Grey stays as Other.

For a pie list with six colours and a nine-slice chart, GetColourForSlice(2) gives FillColor3. GetColourForSlice(6) gives FillColor1 again, and GetColourForSlice(8) gives FillColor3. GetColourForSlice(-1) throws ArgumentOutOfRangeException naming sliceIndex. The fill style list behaves like the colour lists but with ints: with FillStyle1 to FillStyle4 as 2, 3, 4, 5 and FillStyleOther 1, GetFillStyleForRange(7) returns 1.

Tests should pin the boundaries. Index 3 against index 4 on the four-slot lists, and index 5 against index 6 on the pie list. A negative index on each lookup. A list setter with fewer, exactly as many, and more entries than slots, checking that untouched slots keep their old values and that Other is never changed by it. A null list raising ArgumentNullException. Each getter returning a fresh list, so that changing the returned list does not alter the settings object. Existing callers that only read and write the numbered properties need no change and should behave exactly as before.

@@ -22,6 +22,44 @@
         /// </summary>
         private static Boolean lastActive = false;
 
+        #region Default List Helpers
+
+        /// <summary>
+        /// Copy an ordered list of values into the numbered slots of a default list info.
+        /// Slots past the end of the list keep their current value, and list entries past the
+        /// last slot are ignored.
+        /// </summary>
+        /// <typeparam name="T">Slot value type</typeparam>
+        /// <param name="values">Ordered values, first slot first</param>
+        /// <param name="slots">Setter for each numbered slot, in slot order</param>
+        private static void AssignSlots<T>(IList<T> values, Action<T>[] slots)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int count = Math.Min(values.Count, slots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                slots[i](values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reject a negative zero-based range or slice index.
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        private static void CheckSlotIndex(int index, String paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must not be negative.");
+            }
+        }
+
+        #endregion Default List Helpers
+
         #region Class: UdfDefinition
 
         /// <summary>
@@ -139,7 +177,9 @@
         #region Class: DefaultRangeThemeColourListInfo
 
         /// <summary>
-        /// Default Colour List Info for Range Color Theme
+        /// Default Colour List Info for Range Color Theme.
+        /// FillColor1 to FillColor4 belong to the first four ranges in order;
+        /// every later range uses FillColorOther.
         /// </summary>
         public class DefaultRangeThemeColourListInfo
         {
@@ -167,6 +207,53 @@
             /// Background Colour Other
             /// </summary>
             public String FillColorOther { get; set; }
+
+            /// <summary>
+            /// Number of numbered range colours; later ranges use FillColorOther
+            /// </summary>
+            public const int RangeColourCount = 4;
+
+            /// <summary>
+            /// Get the numbered range colours in order. FillColorOther is not included.
+            /// </summary>
+            /// <returns>A new list holding FillColor1 to FillColor4</returns>
+            public List<String> GetRangeColours()
+            {
+                return new List<String> { FillColor1, FillColor2, FillColor3, FillColor4 };
+            }
+
+            /// <summary>
+            /// Get the colour for a zero-based range index
+            /// </summary>
+            /// <param name="rangeIndex">Zero-based range index</param>
+            /// <returns>FillColor1 to FillColor4 for index 0 to 3, otherwise FillColorOther</returns>
+            public String GetColourForRange(int rangeIndex)
+            {
+                CheckSlotIndex(rangeIndex, "rangeIndex");
+                switch (rangeIndex)
+                {
+                    case 0: return FillColor1;
+                    case 1: return FillColor2;
+                    case 2: return FillColor3;
+                    case 3: return FillColor4;
+                    default: return FillColorOther;
+                }
+            }
+
+            /// <summary>
+            /// Set the numbered range colours from an ordered list. FillColorOther is not changed.
+            /// </summary>
+            /// <param name="colours">Colours for FillColor1 onwards</param>
+            public void SetRangeColours(IList<String> colours)
+            {
+                AssignSlots(colours, new Action<String>[]
+                {
+                    value => FillColor1 = value,
+                    value => FillColor2 = value,
+                    value => FillColor3 = value,
+                    value => FillColor4 = value
+                });
+            }
         }
         #endregion Class: DefaultRangeThemeColourListInfo
 
@@ -192,7 +279,9 @@
         #region Class: DefaultOverlayThemeFillStyleListInfo
 
         /// <summary>
-        /// Default Fill Style List Info for Overlay Theme
+        /// Default Fill Style List Info for Overlay Theme.
+        /// FillStyle1 to FillStyle4 belong to the first four ranges in order;
+        /// every later range uses FillStyleOther.
         /// </summary>
         public class DefaultOverlayThemeFillStyleListInfo
         {
@@ -220,13 +309,62 @@
             /// Fill Style Other
             /// </summary>
             public int FillStyleOther { get; set; }
+
+            /// <summary>
+            /// Number of numbered fill styles; later ranges use FillStyleOther
+            /// </summary>
+            public const int RangeFillStyleCount = 4;
+
+            /// <summary>
+            /// Get the numbered fill styles in order. FillStyleOther is not included.
+            /// </summary>
+            /// <returns>A new list holding FillStyle1 to FillStyle4</returns>
+            public List<int> GetFillStyles()
+            {
+                return new List<int> { FillStyle1, FillStyle2, FillStyle3, FillStyle4 };
+            }
+
+            /// <summary>
+            /// Get the fill style for a zero-based range index
+            /// </summary>
+            /// <param name="rangeIndex">Zero-based range index</param>
+            /// <returns>FillStyle1 to FillStyle4 for index 0 to 3, otherwise FillStyleOther</returns>
+            public int GetFillStyleForRange(int rangeIndex)
+            {
+                CheckSlotIndex(rangeIndex, "rangeIndex");
+                switch (rangeIndex)
+                {
+                    case 0: return FillStyle1;
+                    case 1: return FillStyle2;
+                    case 2: return FillStyle3;
+                    case 3: return FillStyle4;
+                    default: return FillStyleOther;
+                }
+            }
+
+            /// <summary>
+            /// Set the numbered fill styles from an ordered list. FillStyleOther is not changed.
+            /// </summary>
+            /// <param name="fillStyles">Fill styles for FillStyle1 onwards</param>
+            public void SetFillStyles(IList<int> fillStyles)
+            {
+                AssignSlots(fillStyles, new Action<int>[]
+                {
+                    value => FillStyle1 = value,
+                    value => FillStyle2 = value,
+                    value => FillStyle3 = value,
+                    value => FillStyle4 = value
+                });
+            }
         }
         #endregion Class: DefaultOverlayThemeFillStyleListInfo
 
         #region Class: DefaultOverlayThemeForegroundColourListInfo
 
         /// <summary>
-        /// Default Fill Colour List Info for Overlay Theme
+        /// Default Fill Colour List Info for Overlay Theme.
+        /// FillColor1 to FillColor4 belong to the first four ranges in order;
+        /// every later range uses FillColorOther.
         /// </summary>
         public class DefaultOverlayThemeForegroundColourListInfo
         {
@@ -254,13 +392,62 @@
             /// Foreground Colour Other
             /// </summary>
             public String FillColorOther { get; set; }
+
+            /// <summary>
+            /// Number of numbered foreground colours; later ranges use FillColorOther
+            /// </summary>
+            public const int RangeColourCount = 4;
+
+            /// <summary>
+            /// Get the numbered foreground colours in order. FillColorOther is not included.
+            /// </summary>
+            /// <returns>A new list holding FillColor1 to FillColor4</returns>
+            public List<String> GetRangeColours()
+            {
+                return new List<String> { FillColor1, FillColor2, FillColor3, FillColor4 };
+            }
+
+            /// <summary>
+            /// Get the foreground colour for a zero-based range index
+            /// </summary>
+            /// <param name="rangeIndex">Zero-based range index</param>
+            /// <returns>FillColor1 to FillColor4 for index 0 to 3, otherwise FillColorOther</returns>
+            public String GetColourForRange(int rangeIndex)
+            {
+                CheckSlotIndex(rangeIndex, "rangeIndex");
+                switch (rangeIndex)
+                {
+                    case 0: return FillColor1;
+                    case 1: return FillColor2;
+                    case 2: return FillColor3;
+                    case 3: return FillColor4;
+                    default: return FillColorOther;
+                }
+            }
+
+            /// <summary>
+            /// Set the numbered foreground colours from an ordered list. FillColorOther is not changed.
+            /// </summary>
+            /// <param name="colours">Colours for FillColor1 onwards</param>
+            public void SetRangeColours(IList<String> colours)
+            {
+                AssignSlots(colours, new Action<String>[]
+                {
+                    value => FillColor1 = value,
+                    value => FillColor2 = value,
+                    value => FillColor3 = value,
+                    value => FillColor4 = value
+                });
+            }
         }
         #endregion Class: DefaultOverlayThemeForegroundColourListInfo
 
         #region Class: DefaultPieChartColourListInfo
 
         /// <summary>
-        /// Default Colour List Info for Pie Chart Theme
+        /// Default Colour List Info for Pie Chart Theme.
+        /// FillColor1 to FillColor6 belong to the slices in order; a chart with more
+        /// slices starts again at FillColor1.
         /// </summary>
         public class DefaultPieChartColourListInfo
         {
@@ -293,6 +480,57 @@
             /// Background Colour 6
             /// </summary>
             public String FillColor6 { get; set; }
+
+            /// <summary>
+            /// Number of slice colours before the colours repeat
+            /// </summary>
+            public const int SliceColourCount = 6;
+
+            /// <summary>
+            /// Get the slice colours in order
+            /// </summary>
+            /// <returns>A new list holding FillColor1 to FillColor6</returns>
+            public List<String> GetSliceColours()
+            {
+                return new List<String> { FillColor1, FillColor2, FillColor3, FillColor4, FillColor5, FillColor6 };
+            }
+
+            /// <summary>
+            /// Get the colour for a zero-based slice index. Slices past the sixth reuse
+            /// the colours from FillColor1 onwards.
+            /// </summary>
+            /// <param name="sliceIndex">Zero-based slice index</param>
+            /// <returns>Slice colour</returns>
+            public String GetColourForSlice(int sliceIndex)
+            {
+                CheckSlotIndex(sliceIndex, "sliceIndex");
+                switch (sliceIndex % SliceColourCount)
+                {
+                    case 0: return FillColor1;
+                    case 1: return FillColor2;
+                    case 2: return FillColor3;
+                    case 3: return FillColor4;
+                    case 4: return FillColor5;
+                    default: return FillColor6;
+                }
+            }
+
+            /// <summary>
+            /// Set the slice colours from an ordered list
+            /// </summary>
+            /// <param name="colours">Colours for FillColor1 onwards</param>
+            public void SetSliceColours(IList<String> colours)
+            {
+                AssignSlots(colours, new Action<String>[]
+                {
+                    value => FillColor1 = value,
+                    value => FillColor2 = value,
+                    value => FillColor3 = value,
+                    value => FillColor4 = value,
+                    value => FillColor5 = value,
+                    value => FillColor6 = value
+                });
+            }
         }
         #endregion Class: DefaultPieChartColourListInfo
 
